The per-user CustomFolder entry on the folder context menu can be created, switched to Shift-only and removed, but the program cannot ask the registry what state it is in. The options screen therefore has to trust its own saved settings. Those settings can disagree with the registry after a portable uninstall, a failed write, or a manual cleanup.

I want a way to ask two things: whether the entry is actually installed with a command, and whether it currently appears only on Shift+right-click. Each answer should be a plain yes or no and must never throw.

The class writes the context-menu verb in three places and reads it nowhere. `CrearMenuContextualCustomFolder` creates `SOFTWARE\Classes\Directory\shell\CustomFolder` with an icon, plus a `command` subkey whose unnamed value holds the command line. `UsarShiftMenuContextual` sets or deletes the `extended` value on the verb key. `DesinstalarPortable` deletes the verb tree. Elsewhere in the program, `Config` calls `UsarShiftMenuContextual` from its own stored flag, so the only record of the menu state is the application's settings, not the registry Explorer reads.

Callers could in principle use `Leer` on the verb path for this. `Leer(@"SOFTWARE\Classes\Directory\shell\CustomFolder", "extended")` returns "" when the Shift-only flag is set and null when it is not. That has two weaknesses. Each caller would need to know the path and the convention that an empty string means "on". Also, `Leer` returns null both for "missing" and for "an exception was logged", so a caller cannot tell absence from failure. Two small boolean queries in this class keep the registry layout in one place, where the writers already live.

Because the verb path would then appear in six places, I pull it into a private constant, `RamaMenuContextual`, next to `Vacio`. The existing methods use it as well, so the readers and writers cannot drift apart. The constant's value is exactly the current literal, so the keys written and deleted are unchanged. The `command` subkey is built as `RamaMenuContextual + @"\command"`, which gives the same string as before.

`ExisteMenuContextualCustomFolder` opens the `command` subkey read-only and returns true only if its unnamed value exists. I check the command rather than the verb key alone on purpose. `CrearMenuContextualCustomFolder` writes the verb key first and returns early if the second `CreateSubKey` yields null. A verb key without a command is not a working menu entry, so it should count as not installed.

`MenuContextualSoloConShift` opens the verb key read-only and returns true when an `extended` value is present, whatever its content. That mirrors what `UsarShiftMenuContextual(true)` writes: an empty string. If the verb key does not exist, the answer is false, which matches `UsarShiftMenuContextual` doing nothing in that case.

Both new methods follow the file's existing pattern. They catch every exception, log it through `Archivos.EscribirErroresLog` with the method name, and fall back to false. The header comment currently says callers only ever see a null from `Leer` or an unchanged registry. With the new queries that is no longer complete, so the comment has to mention the false they return on error.

Here are two examples. After `CrearMenuContextualCustomFolder(@"C:\Apps\")`, the command value is `C:\Apps\CustomFolder3.exe "%1"`, so `ExisteMenuContextualCustomFolder()` returns true and `MenuContextualSoloConShift()` returns false. After a following `UsarShiftMenuContextual(true)`, the second query returns true. After `DesinstalarPortable()`, both return false, because `OpenSubKey` yields null for the deleted keys. Today none of these states can be asked for without going around the class.

Nothing existing changes behaviour. `Escribir`, `Leer`, `UsarShiftMenuContextual`, `CrearMenuContextualCustomFolder` and `DesinstalarPortable` keep their signatures, and they touch the same registry keys with the same values. `UsarShiftMenuContextual(false)` still throws and logs internally when `extended` is absent, as its comment says. A test should pin the round trip: create, check installed and not Shift-only; enable Shift, check Shift-only; uninstall, check both false. It should also pin that a verb key without a `command` subkey is reported as not installed.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes string values under HKEY_CURRENT_USER. It also manages a per-user CustomFolder
  * verb on the folder context menu: it creates the verb pointing at CustomFolder3.exe, switches it
- * to Shift-only, and deletes it along with the application's settings key. Every method catches
- * exceptions and logs them with its method name instead of throwing, so callers only see a null
- * from Leer or an unchanged registry.
+ * to Shift-only, reports whether it is installed and Shift-only, and deletes it along with the
+ * application's settings key. Every method catches exceptions and logs them with its method name
+ * instead of throwing, so callers only see a null from Leer, a false from the status queries, or
+ * an unchanged registry.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,7 @@
 namespace CustomFolder3 {
     public static class Registro {
         private const string Vacio = "";
+        private const string RamaMenuContextual = @"SOFTWARE\Classes\Directory\shell\CustomFolder";
 
         public static void Escribir(string rama, string clave, string valor) {
             try {
@@ -57,7 +59,7 @@
 
                 // Opened writable because SetValue and DeleteValue need it. If the verb key does
                 // not exist, rkey is null and nothing changes.
-                RegistryKey rkey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\Directory\shell\CustomFolder", true);
+                RegistryKey rkey = Registry.CurrentUser.OpenSubKey(RamaMenuContextual, true);
 
                 if (Valor) {
                     // An empty extended value makes Explorer show the verb only on
@@ -77,13 +79,13 @@
 
         public static void CrearMenuContextualCustomFolder(string Carpeta) {
             try {
-                RegistryKey rkey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Classes\Directory\shell\CustomFolder");
+                RegistryKey rkey = Registry.CurrentUser.CreateSubKey(RamaMenuContextual);
                 // Carpeta is joined directly, so it must end with a separator: "C:\Apps\" gives
                 // "C:\Apps\CustomFolder3.exe, 0".
                 rkey?.SetValue("icon", Carpeta + @"CustomFolder3.exe, 0");
                 rkey?.Close();
 
-                rkey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Classes\Directory\shell\CustomFolder\command");
+                rkey = Registry.CurrentUser.CreateSubKey(RamaMenuContextual + @"\command");
                 if (rkey == null)
                     return;
 
@@ -97,10 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// True only when the verb has a command subkey with its default value set; a verb key
+        /// without a command does not work in Explorer and counts as not installed.
+        /// </summary>
+        public static bool ExisteMenuContextualCustomFolder() {
+            try {
+                RegistryKey rkey = Registry.CurrentUser.OpenSubKey(RamaMenuContextual + @"\command");
+                if (rkey == null)
+                    return false;
+
+                bool existe = rkey.GetValue(Vacio) != null;
+                rkey.Close();
+                return existe;
+            } catch (Exception Ex) {
+                Archivos.EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, Ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the verb carries an extended value, whatever its content.
+        /// </summary>
+        public static bool MenuContextualSoloConShift() {
+            try {
+                RegistryKey rkey = Registry.CurrentUser.OpenSubKey(RamaMenuContextual);
+                if (rkey == null)
+                    return false;
+
+                bool extendido = rkey.GetValue("extended") != null;
+                rkey.Close();
+                return extendido;
+            } catch (Exception Ex) {
+                Archivos.EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, Ex.ToString());
+            }
+
+            return false;
+        }
+
         public static void DesinstalarPortable() {  
             try {
                 // With false, a missing key is not an error.
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Classes\Directory\shell\CustomFolder", false);
+                Registry.CurrentUser.DeleteSubKeyTree(RamaMenuContextual, false);
                 Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\" + Cadenas.CustomFolder_NombreAplicacion, false);
             } catch (Exception Ex) {
                 Archivos.EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, Ex.ToString());
